A parallel job group can report values that none of its children justify. While children are running, the group can briefly show as finished although one child has not started yet, simply because another child completed at the wrong moment during the check. The elapsed time also accepts a child whose end lies before its start, as happens when the system clock is set back. The group should only show as finished when no child was found pending or running, and a child with such reversed times should add nothing to the elapsed time. All other results stay as they are.

The State getter decides by asking the live children a series of questions: are there none, are all of them Pending, is any Pending while none is Running, is any Running. Each question walks _jobGroup.Jobs again, and every one but the first reads c.State afresh. If nothing matches, the getter falls through to Finished. That fallthrough is only correct if the children hold still between the questions, and children that run in parallel are exactly the ones that probably do not.

Take child A Running and child B Pending. The all-Pending question is false because of A. The Waiting question finds B Pending, then finds A Running, so it is false as well. If A completes right then, the last question finds nothing Running and the getter returns Finished, although B has not started. No single moment justifies that answer: before A completes the right value is Running, and afterwards it is Waiting. A view that takes Finished as the end of the work would be misled, and the next read would move the group backwards.

The cure is to read each child's state once, into a list, and let every check work on that list. In the same example, if A is read as Running the group is Running, and if A is read as finished the group is Waiting, because B is in the list as Pending either way. Finished then means that every child was read as something other than Pending or Running. The children are still read one after another, so the list is not a perfect instant, but no child can count as two different things within one call.

I consider reordering the checks instead, for instance asking about Running before Waiting. That only moves the gap: any arrangement that reads the states more than once leaves room for a child to change in between. Locking the group is no better, since nothing here suggests a lock that the jobs themselves respect. A local list is small, needs no cooperation from the children, and keeps the order of the checks and their outcomes for children that are not changing.

The second weakness is in GetTimeRangeForJob. It takes the child's start, takes EndTime or the current UTC time as the end, and builds a TimeRange without comparing the two. If the clock is set back during a run, the end can fall before the start. Say one child ran from 12:00:00 to 12:00:10, and another started at 12:00:20 and is still running when the clock, now corrected, says 12:00:17. The second child gives a range from 12:00:20 to 12:00:17. If TimeRange simply subtracts, that is minus three seconds, and the group probably shows seven seconds instead of ten. Whether TimeRange or TimeRangeMerger rejects such input still has to be checked, but a reversed range is of no use to either.

With the new check, a child whose end is before its start returns null, just as an unstarted child does, and NotNull already drops nulls ahead of the merger. The example then gives the ten seconds of the first child. If the reversed child is the only one, the list is empty and the existing path returns zero. Once the clock passes 12:00:20, the running child counts again without any special handling.

I prefer dropping the range to swapping its ends or pulling the end up to the start. Swapping would invent three seconds of work that nobody measured. Pulling the end up would yield a zero-length range, which adds no time but still goes through the merger for nothing. The comparison is strict, so a child that starts and ends at the same instant still produces its range as it does today.

Nothing changes for those who construct the provider. Some callers pass an existing job and others wrap their children in a new JobGroup, and both keep the same constructor and the same two properties. The comment about null ranges mentions only unstarted children, so it has to cover reversed ones too, and the header should state both rules, because they explain why the getter copies the states before looking at them.

Tests should pin the race with a fake child whose State returns Running on its first reads and a finished value afterwards, next to a Pending child: the group must never answer Finished, and each child's State must be read exactly once per call. The steady cases deserve a check as well: no children, all Pending, finished plus Pending, and Running plus Pending. For elapsed time, one finished child with EndTime before StartTime should give zero, and adding a normal ten-second child should give ten seconds.

@@ -3,6 +3,10 @@
  * Waiting when some children are pending but none run, and it computes elapsed time from each
  * child's own time range passed through TimeRangeMerger instead of one span from first start to
  * last end.
+ *
+ * Children keep changing while the group is read, so State reads each child's state once per call
+ * and decides from those values only. A child whose end lies before its start, which a clock that
+ * was set back can cause, adds nothing to the elapsed time.
  */
 using System;
 using System.Linq;
@@ -26,29 +30,34 @@
         {
             get
             {
-                if (_jobGroup.Jobs.None())
+                // Read each state once. Otherwise a child that completes between two checks could
+                // make the group look Finished while another child is still Pending.
+                var states = _jobGroup.Jobs.Select(c => c.State).ToList();
+
+                if (states.None())
                 {
                     return JobStateViewModel.Finished;
                 }
 
-                if (_jobGroup.Jobs.All(c => c.State == JobState.Pending))
+                if (states.All(s => s == JobState.Pending))
                 {
                     return JobStateViewModel.Pending;
                 }
 
                 // Reached only when at least one child has left Pending; e.g. Finished plus
                 // Pending gives Waiting, while Running plus Pending gives Running.
-                if (_jobGroup.Jobs.Any(c => c.State == JobState.Pending) &&
-                    _jobGroup.Jobs.None(c => c.State == JobState.Running))
+                if (states.Any(s => s == JobState.Pending) &&
+                    states.None(s => s == JobState.Running))
                 {
                     return JobStateViewModel.Waiting;
                 }
 
-                if (_jobGroup.Jobs.Any(c => c.State == JobState.Running))
+                if (states.Any(s => s == JobState.Running))
                 {
                     return JobStateViewModel.Running;
                 }
 
+                // Every child was read as neither Pending nor Running.
                 return JobStateViewModel.Finished;
             }
         }
@@ -57,7 +66,8 @@
         {
             get
             {
-                // Unstarted children give null ranges, which NotNull removes.
+                // Unstarted children and children whose end lies before their start give null
+                // ranges, which NotNull removes.
                 var timeRanges = _jobGroup.Jobs.Select(GetTimeRangeForJob).NotNull().ToList();
 
                 // An empty list skips the merger and returns zero.
@@ -84,6 +94,11 @@
             // A still running child counts up to the current UTC time.
             var end = job.EndTime ?? DateTime.UtcNow;
 
+            // A clock set back during the run can put the end before the start. Such a range has no
+            // usable length and would distort the total, so the child is left out.
+            if (end < start)
+                return null;
+
             return new TimeRange(start, end);
         }
     }
